The example plays the PLC's side in two steps, raising a request and then dropping it. Each step is spelled out by hand: write the device message, wait five scan intervals, print the acknowledge state under a label. The wait count appears as a bare literal in both places, and the final wait repeats the same multiplication with 2. Adding a third step, or changing how long a step waits, means editing several copies that have to stay in sync. The sequence should read as a series of steps sharing one definition. The printed output and the timing must stay exactly as they are.

Today `Main` starts the scan with `ExecuteAsync` and then runs two nearly identical blocks. Each one calls `WriteDev` with a `DevMsg`, then runs `await Task.Delay(scanOpt.ScanInterval * 5)`, then prints a label followed by `ReadMst()`. The first block writes `Req = true` with both arguments and labels the line "request {arg1} x {arg2}". The second writes an all-zero `DevMsg` and labels it "request dropped". After that, `cts.Cancel()` is followed by a third delay of `scanOpt.ScanInterval * 2`.

The duplication is small but brittle. The number of scan cycles to wait is the literal 5 in two places, with nothing saying the two must match. The conversion of `ScanInterval` into a `Task.Delay` argument is written out three times, yet its comment about milliseconds sits above only the first one. A reader has to compare the blocks line by line to see that they differ only in the message and the label. Anyone extending the demo with another PLC step would copy the block a third time.

The natural shape follows from the helpers the method already has. `WriteDev` and `ReadMst` are local functions that close over `plc` and `scanOpt`, so I add two more in the same style. `WaitScans(int count)` wraps `Task.Delay(scanOpt.ScanInterval * count)`, and the millisecond comment moves onto it, where it now covers every wait. `StepAsync(string label, DevMsg dev)` performs the write, waits a fixed number of scans and prints `$"{label}: {ReadMst()}"`. The two blocks then collapse to two calls, and the shutdown wait becomes `WaitScans(2)`.

The per-step wait of 5 gets a name as a private constant on the class, `ScansPerStep`. That keeps it visible next to `Main` instead of buried inside the local function. I considered making the count a parameter of `StepAsync`. Both steps use the same value, though, and the point is that they share it, so a parameter would only reintroduce the repeated literal at the call sites.

I also considered folding `ReadMst` into `StepAsync`. I keep it separate: the comment about checking `Err` before `Result` belongs to the decoding, not to the step sequencing, and keeping the two apart leaves each function with one job.

Behaviour must not move. The labels passed in produce exactly the same strings as before. For arguments 6 and 7 the first line still reads "request 6 x 7: " followed by the acknowledge text, and the second still reads "request dropped: " followed by the acknowledge text. The order stays write, wait, read. The waits stay the same: with a `ScanInterval` of 100, each step still waits 500 and the shutdown still waits 200. The multiplication is unchanged and only moved behind `WaitScans`, so it works whatever numeric type `ScanInterval` has, since the expression is the same one already used.

Edge cases are few. `StepAsync` is async and awaited at both call sites, so no step can overlap the next and the sequencing with the running scan stays as it was. The local functions capture `plc` and `scanOpt` just like `WriteDev` already does, so nothing new is held past the end of `Main`. The cancellation token is not involved in the waits today, and it still is not. The scan stops only through `cts.Cancel()`, which keeps its place between the second step and the final wait.

A test, or simply running the example, should pin down that the two printed lines are textually identical to before for a given pair of arguments. It should also confirm that the acknowledge appears after the request and clears after the drop, which shows the wait per step has not shrunk.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Scan cycles the PLC side waits after each step before reading the answer.</summary>
+        private const int ScansPerStep = 5;
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length != 2 || !byte.TryParse(args[0], out var arg1) || !byte.TryParse(args[1], out var arg2))
@@ -48,22 +51,28 @@
                     : $"acknowledge, result {mst.Result}";
             }
 
+            // Task.Delay takes milliseconds, so ScanInterval counts as milliseconds here.
+            Task WaitScans(int count) => Task.Delay(scanOpt.ScanInterval * count);
+
+            // One PLC step: put the DevMsg in place, let the scan run and print the MstMsg under the label.
+            async Task StepAsync(string label, DevMsg dev)
+            {
+                WriteDev(dev);
+                await WaitScans(ScansPerStep);
+                Console.WriteLine($"{label}: {ReadMst()}");
+            }
+
             using var cts = new CancellationTokenSource();
             // The call returns while the scan keeps running, and the reads below depend on that.
             await scanner.ExecuteAsync(cts.Token);
 
-            WriteDev(new DevMsg { Req = true, Arg1 = arg1, Arg2 = arg2 });
-            // Task.Delay takes milliseconds, so ScanInterval counts as milliseconds here.
-            await Task.Delay(scanOpt.ScanInterval * 5);
-            Console.WriteLine($"request {arg1} x {arg2}: {ReadMst()}");
+            await StepAsync($"request {arg1} x {arg2}", new DevMsg { Req = true, Arg1 = arg1, Arg2 = arg2 });
 
             // An all-zero DevMsg has Req false, so the request counts as dropped.
-            WriteDev(new DevMsg());
-            await Task.Delay(scanOpt.ScanInterval * 5);
-            Console.WriteLine($"request dropped: {ReadMst()}");
+            await StepAsync("request dropped", new DevMsg());
 
             cts.Cancel();
-            await Task.Delay(scanOpt.ScanInterval * 2);
+            await WaitScans(2);
             return 0;
         }
     }
